The notice test claims that closing the unlock panel at levels 6 and 7 shows each notice only once, but nothing checks the "once". Nothing checks either that other levels leave every notice shut. A regression that reopens the accessory or task notice on every unlock close, or opens one at the wrong level, would pass today. Those cases need covering.

The test about levels six and seven sets `PlayerData.LastLevelUnlocked` to 6 and closes the unlock panel with `UnlockManager.DisableHud`. It checks that `_TransAccessory` opens, closes itself two seconds later, and leaves `_BtnAccessory` showing. It then does the same for level 7 with `_TransTaskNotice` and `_BtnTask`. Each level is closed only once, so the "once" in the test's name is never checked. A second close at level 6 could open the accessory notice again and the suite would not notice.

The test also covers only the levels that do open a notice. The dogs-tip test looks at level 19, but only for `_TransformDogsTips`. No test closes the unlock at a level such as 5 or 8 and asks whether the accessory or task notice opened by mistake.

I want a separate fact rather than more steps in the existing test. That test already ends with its own part about the early-close timer, and a failing repeat check should point at repetition, not at the first showing. I also want a small helper that says whether any of the three level notices is open: `_TransAccessory`, `_TransTaskNotice` or `_TransformDogsTips`. Then a stray notice of any kind fails the check, and I do not need three asserts after every close. The helper uses only `Fresh.Open`, which the file already calls with these names, so it needs no new import.

The new fact starts from `Fresh.Game(Fresh.Closed)` as the other notice tests do. At level 6 it closes the unlock and waits three seconds, which is past the two-second self-close, and confirms that `_BtnAccessory` shows. Then it closes the unlock again at level 6 and waits a second. Under the behaviour the name promises, no notice is open and the button still shows. If the notice repeated, `_TransAccessory` would be open after that second, because the first test shows it open one second after a close, and the assert would fail. Level 7 gets the same pair of closes with `_BtnTask`. Finally, levels 5, 8 and 19 each get a close followed by six seconds, the same wait the dogs-tip test uses to show that no tip appears at 19. For each of them no notice may be open.

I keep level 21 out of the list. The existing tests only pin level 20 as the dogs-tip level and leave it open whether higher levels show the tip too, so asserting on 21 would make up a rule. Level 19 after six seconds matches what the dogs-tip test already expects, so the two tests cannot disagree. Like every other test, the new fact ends by requiring `Engine.Errors` to be empty.

@@ -18,6 +18,12 @@
     /// dropped.
     /// </summary>
     static string[] Boxes() => Fresh.All<NodeComponent>().Where(n => n.GetPoolId() == PoolEnums.PoolId.BaseItemBox).Select(n => "box " + n.GetLevel()).ToArray();
+
+    /// <summary>
+    /// Tells whether any of the level notices is open: the accessory notice, the task notice or the
+    /// dogs tip.
+    /// </summary>
+    static bool AnyNotice() => Fresh.Open("_TransAccessory") || Fresh.Open("_TransTaskNotice") || Fresh.Open("_TransformDogsTips");
 
     [Fact]
     public void AnUpgradeOfferPaidWithFishOrAnAdGivesTheHigherCatAndDecliningTheBoughtOne()
@@ -87,6 +93,34 @@
     }
 
     [Fact]
+    public void ClosingTheUnlockAgainAtLevelsSixOrSevenOrAtAnotherLevelShowsNoNotice()
+    {
+        Fresh.Game(Fresh.Closed);
+        PlayerData.LastLevelUnlocked = 6;
+        Program.Play("UnlockManager.DisableHud", "3");
+        Assert.True(IsOpen("UIGameManager/_BtnAccessory"));
+        // A second close at level 6 opens the accessory notice no more, and its button stays.
+        Program.Play("UnlockManager.DisableHud", "1");
+        Assert.False(AnyNotice());
+        Assert.True(IsOpen("UIGameManager/_BtnAccessory"));
+
+        PlayerData.LastLevelUnlocked = 7;
+        // The same holds for the task notice at level 7.
+        Program.Play("UnlockManager.DisableHud", "3", "UnlockManager.DisableHud", "1");
+        Assert.False(AnyNotice());
+        Assert.True(IsOpen("UIGameManager/_BtnTask"));
+
+        // Levels around them open none of the notices, even six seconds after the close.
+        foreach (int level in new[] { 5, 8, 19 })
+        {
+            PlayerData.LastLevelUnlocked = level;
+            Program.Play("UnlockManager.DisableHud", "6");
+            Assert.False(AnyNotice());
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ClosingTheUnlockAtLevelTwentyShowsTheDogsTipFiveSecondsLater()
     {
         Fresh.Game(Fresh.Closed);
